The pipi shot effect pulses for three seconds and then disappears in a single frame, whatever size and opacity its sprites have at that moment, so the ending looks like a cut. Make the sprites stop pulsing and fade smoothly to transparent over the last half second by default, without making the effect longer. The length of the fade should be adjustable per prefab, with zero keeping today's abrupt ending.

The header says the group follows its target for three seconds, each sprite pulses on its own, and END hands the object back through deleteParticle. Nothing in that description, or in the timing fields, covers an ending: PlayTimeMax is 3f, playTime counts up to it, and the loop goes straight to the grow or shrink decision on shotFlag for every sprite. Since each sprite has its own entry in scaleSpeeds, they are probably in different phases when time runs out, so some are large and visible when the group vanishes.

I want the fade inside the existing three seconds, because lengthening the effect could disturb whatever is timed around it. The remaining time is enough to drive it. I take timeLeft before playTime advances and, once it is no more than fadeOutTime, each sprite keeps only the share 1 - deltaTime/timeLeft of its alpha. That gives a straight line to zero from any starting alpha without storing one start value per sprite. The other idea the code suggests is to force every sprite into its shrink phase. With differing speeds they would not finish together, and the header says alpha and size both move with the phase, so a sprite that reached zero early could start growing again. Holding the size and lowering only alpha avoids that, and skipping the pulse keeps its own alpha changes from fighting the fade.

Take a frame of 0.1 s with playTime at 2.5 and a sprite at alpha 1. Today it simply takes another pulse step. With fadeOutTime at 0.5, timeLeft is 0.5 and the kept share is 0.8, so alpha becomes 0.8; the next frame has 0.4 left, keeps 0.75 and gives 0.6, and so on down to 0 as playTime arrives at 3, give or take float rounding. A sprite that enters the fade at 0.6 goes to 0.48 and then 0.36, and lands on zero in the same frame.

A long frame near the end, say 0.1 s with 0.05 left, would make the share negative, so I clamp it to 0. The division is safe because this branch only runs while playTime is below PlayTimeMax. With fadeOutTime at zero the comparison never holds and the pulse runs as it does now; a value above three fades from the first frame. I make it a public field, like scaleSpeeds, so each prefab can tune it. Existing prefabs have no stored value for it and should pick up the half second.

The type is referenced through typeof in the particle prefab list, which an extra field does not affect. The object is probably reused after deleteParticle, so I still have to check that switching it on again restores full alpha. A test should pin down that alpha never rises during the fade, that it is zero by PlayTimeMax, that scale holds still meanwhile, and that zero disables the fade.

@@ -2,7 +2,8 @@
  * A group of pulsing sprites that follows its target for three seconds. Each sprite in shot pulses
  * on its own: it grows by its entry in scaleSpeeds until its x scale reaches 0.8, then shrinks
  * back to zero. It gains alpha while growing and loses it while shrinking, and shotFlag holds
- * which phase each sprite is in. setInfo puts the group at the target offset by gapZ on z and sets
+ * which phase each sprite is in. Over the last fadeOutTime seconds the sprites stop pulsing and
+ * fade to transparent instead. setInfo puts the group at the target offset by gapZ on z and sets
  * Type, which scales the whole group. LateUpdate keeps x and y on the target each frame, and END
  * returns the object via deleteParticle.
  */
@@ -24,6 +25,12 @@
 	private const float PlayTimeMax = 3f;
 	private float playTime;
 	
+	/// <summary>
+	/// Seconds at the end of PlayTimeMax in which the sprites fade out. Zero turns the fade off, so
+	/// the sprites pulse until the particle is removed.
+	/// </summary>
+	public float fadeOutTime = 0.5f;
+	
 	private Color32 baseColor = Color.white;
 	private Vector3 rotateSpeed = new Vector3(0f, 0f, 180f);
 	
@@ -118,9 +125,28 @@
 			}
 			else
 			{
+				// Taken before playTime advances. It is above zero here, because the branch above
+				// ends the particle once playTime reaches PlayTimeMax.
+				float timeLeft = PlayTimeMax - this.playTime;
+				bool isFading = timeLeft <= this.fadeOutTime;
+				// Share of its alpha that a fading sprite keeps this frame. It is measured against
+				// the time left, so every sprite falls evenly from the alpha it had to zero at
+				// PlayTimeMax.
+				float alphaKeep = Mathf.Clamp01(1f - Time.deltaTime/timeLeft);
+				
 				this.playTime += Time.deltaTime;
 				for(int i = 0; i < this.shot.Length; i++)
 				{
+					if(isFading)
+					{
+						// The size holds still, and the pulse is skipped so that it cannot raise
+						// alpha again.
+						Color fadeColor = this.shot[i].color;
+						fadeColor.a *= alphaKeep;
+						this.shot[i].color = fadeColor;
+						continue;
+					}
+					
 					if(this.shotFlag[i] == false)
 					{
 						// Example: a sprite at x scale 0 with a speed of 1.6 reaches 0.8 after 0.5
